In both node wrappers, the managed view of the native field is set up twice: once in InitializeManagedFields and again inline in the constructor that adopts an existing handle. The byte offset 208 and the field type are written out in each copy, and the comments have to warn people to keep the copies in step. If they drift, adopted nodes would read a different address from other nodes, with no compile error. Each node should state its offset and build its view in one place. Public members, addresses, initialization order and failure handling must stay as they are.

The two wrappers here have the same shape. Each takes the native handle, steps 208 bytes forward, and wraps that address in a managed field object: an SoSFInt32 called period on the filter, and a PoSFParalCartesianGrid2D called mesh on the grid node. Each does this in InitializeManagedFields and then does it again, line for line, inside the constructor that adopts an existing handle.

The comments already admit the weakness. The filter says that a change to the offset or the field type must be made in both places, and the grid node describes its constructor as the same inline setup at the same offset 208. A rule that lives only in a comment is one the compiler cannot check. The number 208 is a plain int in pointer arithmetic, so a wrong value still compiles and still produces an address, just one that belongs to something else in the native object.

A concrete case shows the risk. Take a handle of 0x1000. Today both paths compute 0x1000 plus 208, which is 0x10D0, and they agree. Now suppose the native layout moves the period field to 216 and someone updates InitializeManagedFields only. That path gives 0x10D8, while the adopting constructor still gives 0x10D0. Two filters of the same class then expose period from different addresses, depending only on how they came into being.

With the setup in one place, the same handle of 0x1000 still gives 0x10D0 on both paths, because the constant is still 208. If the constant becomes 216, both paths move to 0x10D8 together, since neither carries a number of its own. That is the property I want: the present behaviour is preserved exactly, and the half-updated state can no longer be written.

The simplest route is the one the code itself suggests. The adopting constructor sets the unmanaged handle, reads it back from m_HandleContainer, builds the field and calls base.InitializeManagedFields. Everything after setting the handle is precisely what InitializeManagedFields does. So the constructor can set the handle and then call that method. The sequence of effects is unchanged: handle first, then the field view, then the base setup, then the success flag.

I check one language detail before relying on this. InitializeManagedFields is declared without virtual or override, so an unqualified call inside the constructor binds to the method of the class being compiled. A further derived class that declares its own method of the same name does not intercept the call. This matters because a virtual call from a constructor could run derived code before that class is ready, and it would also differ from what the inline lines do today.

For the offset itself I prefer one named private constant per node over a single constant shared by both. The two values are equal now, but they describe two different native types, and nothing in these lines says they must stay equal. A shared constant would turn a coincidence into a rule, and a later correction for one node would silently move the other. Keeping them private also means no new name is offered to callers. The grid class is partial, so it still has to be checked that no other part of it already uses the chosen constant name, though a clash is unlikely.

The pointer arithmetic is a different matter, because it really is the same operation for both nodes: a byte step from a handle. I put it in a small internal static helper that takes the handle and the offset and returns an IntPtr. It keeps the existing byte pointer cast, so the result is the same for the same inputs. It also lets the two InitializeManagedFields methods drop the unsafe modifier, which is not part of their signature, so a derived class that calls them compiles as before. The adopting constructors still call ToPointer on the incoming value, so I leave that call as it stands.

I consider leaving the duplicate setup in place and only naming the constant. That would fix the offset but not the field type, which the filter's comment mentions as the other half of the problem, and it would leave the order of the base call written twice. Going the other way, with a generic base class that owns the field and the offset, is too much: the two nodes derive from different bases, PoMesh1DFilter and PoMeshProperty, and changing that hierarchy would reach well beyond this cleanup.

Failure handling needs care because native ownership probably hangs on it. In both constructors the flag becomes true only after the base setup has finished. The call to InitializeManagedFields sits in the same try block, in the position the inline lines hold now, so an exception from creating the field or from the base setup still leaves the flag false. The cleanup calls akvs and ajxz keep their roles, and I say so beside each constructor, since that is the part a reader is most likely to wonder about once the body becomes short.

Several comments would become false or misleading. The header gives the number 208, which would be one more copy to maintain, so it should speak of a fixed offset and say where the value lives. The remarks about repeated setup have to go from both constructors. The remark in SetGeometry says mesh is assigned either by InitializeManagedFields or by the adopting constructor; after this there is one assignment, reached by both routes, and the text should say that. The forwarding call to mesh.SetGeometry itself stays untouched.

A test should pin down that the two routes agree. For each node, adopting a known handle should give a field view whose native address is the handle plus 208, and a period value written through one wrapper should be read back through a second wrapper on the same handle. For the grid node, SetGeometry on an adopted instance should reach a mesh that is already assigned. A case where field creation fails would be worth having too, to confirm that cleanup still runs and the exception still reaches the caller, though it probably needs a native stub to arrange.

@@ -1,7 +1,10 @@
 /*
- * Wraps two native MeshViz nodes, each exposing one field as a managed view at byte offset 208
+ * Wraps two native MeshViz nodes, each exposing one field as a managed view at a fixed byte offset
  * from the native handle. The 1D filter exposes an int period, and the mesh property node exposes
  * a ParalCartesianGrid2D field. On the grid node, SetGeometry forwards straight to that field.
+ *
+ * Each node states its offset once, as a constant, and builds its view only in
+ * InitializeManagedFields. The adopting constructors call that method after setting the handle.
  */
 namespace CYNOVIA.MeshViz.Nodes
 {
@@ -11,15 +14,26 @@
 using CYNOVIA.MeshViz.Nodes;
 using System.ComponentModel;
 using System;
+	// Turns a native node handle and a byte offset into the address of a field. Both nodes below go
+	// through here, so the pointer arithmetic is written once.
+	internal static class PoNativeFieldAddress
+	{
+		internal static unsafe IntPtr FromHandle(IntPtr handle, int byteOffset)
+		{
+			return new IntPtr(((byte*)handle.ToPointer() + byteOffset));
+		}
+	}
 	public class PoPeriodIndexFilter : PoMesh1DFilter
 	{
 		public SoSFInt32 period;
-		protected unsafe void InitializeManagedFields()
+		// Byte offset of period from the native handle. It must agree with the native layout.
+		private const int PeriodFieldOffset = 208;
+		// The only place that builds the managed view of period. The handle must already be set
+		// when this runs.
+		protected void InitializeManagedFields()
 		{
-			IntPtr handle = m_HandleContainer.Handle;
-			// The offset must agree with the native layout and with the same offset repeated in
-			// the adopting constructor.
-			period = new SoSFInt32(new IntPtr(((byte*)handle.ToPointer() + 208)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			IntPtr fieldPtr = PoNativeFieldAddress.FromHandle(m_HandleContainer.Handle, PeriodFieldOffset);
+			period = new SoSFInt32(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 		protected internal PoPeriodIndexFilter(SoNetBase.ConstructorCommand c) : base(c)
@@ -30,15 +44,10 @@
 			bool flag = false;
 			try
 			{
-				// This constructor repeats the field setup inline instead of calling
-				// InitializeManagedFields. A change to the offset or the field type must therefore
-				// be made in both places.
+				// The handle has to be set first, because InitializeManagedFields derives the field
+				// address from it. If either step throws, akvs runs in the finally block.
 				SetUnmanagedHandle(new IntPtr(obj.ToPointer()), false);
-				IntPtr fieldPtr = default(IntPtr);
-				IntPtr handle = m_HandleContainer.Handle;
-				fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 208));
-				period = new SoSFInt32(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-				base.InitializeManagedFields();
+				InitializeManagedFields();
 				flag = true;
 			}
 			finally
@@ -60,10 +69,15 @@
 	public partial class PoParalCartesianGrid2D : PoMeshProperty
 	{
 		public PoSFParalCartesianGrid2D mesh;
-		protected unsafe void InitializeManagedFields()
+		// Byte offset of mesh from the native handle. It equals the filter's offset today, but it
+		// describes a different native type, so the two constants are kept apart.
+		private const int MeshFieldOffset = 208;
+		// The only place that builds the managed view of mesh. The handle must already be set when
+		// this runs.
+		protected void InitializeManagedFields()
 		{
-			IntPtr handle = m_HandleContainer.Handle;
-			mesh = new PoSFParalCartesianGrid2D(new IntPtr(((byte*)handle.ToPointer() + 208)), SoNetBase.ConstructorCommand.CreateFromInstance);
+			IntPtr fieldPtr = PoNativeFieldAddress.FromHandle(m_HandleContainer.Handle, MeshFieldOffset);
+			mesh = new PoSFParalCartesianGrid2D(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 		public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn)
@@ -74,8 +88,8 @@
 		}
 		public void SetGeometry(int num_x, int num_y, float[] xn, float[] yn, float[] v)
 		{
-			// Relies on mesh already being assigned by InitializeManagedFields or by the adopting
-			// constructor.
+			// Relies on mesh already being assigned by InitializeManagedFields, which the adopting
+			// constructor also runs.
 			mesh.SetGeometry(num_x, num_y, xn, yn, v);
 		}
 
@@ -88,14 +102,10 @@
 			bool flag = false;
 			try
 			{
-				// Same inline setup as the filter above, at the same offset 208. If any step
-				// throws, ajxz runs in the finally block.
+				// Same order as in the filter above: the handle first, then the field that is
+				// derived from it. If either step throws, ajxz runs in the finally block.
 				SetUnmanagedHandle(new IntPtr(obj.ToPointer()), false);
-				IntPtr fieldPtr = default(IntPtr);
-				IntPtr handle = m_HandleContainer.Handle;
-				fieldPtr = new IntPtr(((byte*)handle.ToPointer() + 208));
-				mesh = new PoSFParalCartesianGrid2D(fieldPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
-				base.InitializeManagedFields();
+				InitializeManagedFields();
 				flag = true;
 			}
 			finally
